In a group live room the attendance label only ever floats a change when the audience shrinks. A drop from 120 to 100 shows "-20", but a rise from 100 to 130 updates the number silently, so hosts get no visual cue when people join. We'd like rooms to be able to float gains as well, shown as "+N" in a distinct colour so they can't be mistaken for losses. It should be switchable from the inspector and off by default, so existing rooms keep showing losses only. Losses must look exactly as they do today.

Today GroupAttendanceUpdate, when called with init false, parses the number currently shown in groupAttendance, and if that number is non-negative and larger than the incoming one, calls GroupLoseAttendanceUpdate with the difference. Then it writes the new number through Tool.toPointMiriade. If the current text is not a plain integer, int.Parse throws and the catch just writes the new number. Nothing happens when the new number is equal or higher. The floating label only ever reports losses.

GroupLoseAttendanceUpdate does the visual work. It cancels a pending HideGroupLose, activates groupLoseAttendance and writes either the number as is (when negative) or "-" plus the number. It then tweens the label's local y to 50 over 0.7 seconds and schedules HideGroupLose for 1.5 seconds later. HideGroupLose deactivates the label, destroys the iTween component and snaps the label back onto groupAttendance's position. That whole animation works just as well for a gain, and only the text and the colour need to differ.

I want the gain display as an option, a public bool showGroupGain that defaults to false. The new state is opt-in, and every room that doesn't tick it behaves exactly as now. Next to it goes a public Color groupGainColor defaulting to Color.green, so a "+30" is visually distinct from a "-20". Both are plain serialized fields, so they show up in the inspector without any further wiring.

I reuse the existing groupLoseAttendance label rather than adding a second Text. A second label would need to be placed and assigned in every scene. The room setup code probably wires components up by hand through Put, and an unassigned new Text would be null there. Reusing one label also gives the right behaviour for free when a loss and a gain arrive close together. The later one replaces the earlier one and restarts the 1.5 second timer, just as two consecutive drops do today. The field keeps its name because other code may rely on it.

Colour is the one piece of state the current code never touches. A gain tints the label, so the label's original scene colour has to be remembered and put back for losses. Otherwise the first gain would leave every later loss green. I capture it lazily the first time any change is shown, guarded by a groupLoseColorSaved flag, instead of in Awake. Awake runs as soon as the component exists, and the room setup probably assigns the public references only after that, so reading groupLoseAttendance.color in Awake could hit an unassigned field. Capturing it before the first tint is applied means the remembered colour is always the untinted one.

To keep losses and gains identical apart from text and colour, I move the show-and-tween body into a private ShowGroupChange(string text, Color color). GroupLoseAttendanceUpdate keeps its public signature and its exact text rules. It still writes a negative number as it is and a positive one with a leading "-". It then hands that text to ShowGroupChange along with the remembered loss colour. A new public GroupGainAttendanceUpdate(int number) writes "+" plus the magnitude. It also takes the absolute value, so it mirrors the loss method's tolerance for a caller passing the sign either way. I widen to long before Math.Abs so int.MinValue cannot throw an overflow.

HideGroupLose also restores the remembered colour, if one has been captured, when it snaps the label back. That way the label rests in its scene colour between changes. Its comment about resetting "for the next drop" becomes "for the next change". Restoring on hide is not strictly needed, because ShowGroupChange always sets the colour. But it keeps the hidden label in its inspector state, and anyone inspecting it at runtime won't find a leftover green.

In GroupAttendanceUpdate I parse the displayed text once into a local previous instead of three separate int.Parse calls on the same string. The result is the same, and if the text is unparseable the first parse throws into the same catch as before. The branch structure then becomes: if previous is non-negative and previous minus number is positive, show the loss as now. Otherwise, if showGroupGain is set and number minus previous is positive, show the gain. Equal counts still show nothing. The init default of true still skips the comparison entirely. The room manager's call with show_count and no second argument therefore behaves exactly as before, setting the label with no float.

For a worked example, take the label reading "120" and a call with 100 and init false. Under the present lines previous minus number is 20, so the label floats "-20". Under the new lines it still floats "-20", in the label's original colour, and the gain branch is never reached. Now take the label reading "100" and a call with 130 and init false. Today nothing floats and the label simply becomes the formatted 130. With showGroupGain false the new code does the same. With it true, number minus previous is 30, so the label floats "+30" in groupGainColor, rises to local y 50 over 0.7 seconds and hides 1.5 seconds later.

Edge cases include a gain followed within 1.5 seconds by a loss. CancelInvoke stops the first hide, the text becomes the loss text and the colour goes back to the remembered one, so the tint doesn't leak. A loss then a gain works the same way in reverse. A direct external call to GroupLoseAttendanceUpdate before any gain also works. The first ShowGroupChange captures the untinted colour, sets the same colour back and nothing visible changes. Text that isn't a plain integer still falls into the catch and floats nothing, whichever direction the change went.

I considered handling gains by letting GroupLoseAttendanceUpdate accept a signed delta, negative meaning gain. But that method already gives negative input a meaning: it prints the number with its own minus sign, as a loss. Redefining it would silently change what current callers see, so a separate public method for gains is safer. I also left the tween height and timings alone. Making them configurable is a different request, and the gain display should look exactly like the loss display.

A test should pin down several things. The label "120" updated to 100 with init false floats "-20" in the original colour regardless of the toggle. The label "100" updated to 130 floats nothing with showGroupGain off and "+30" in groupGainColor with it on. Equal numbers never float. After a gain and its hide, a following loss shows in the original colour. With init left at true, nothing floats in either direction.

The header comment at the top of the class describes the floating label as a loss count that restarts on each new drop. It is updated to say that rises can optionally float a gain count and that any new change restarts the timer. The GroupAttendanceUpdate summary gains a sentence about the optional gain. Every other comment in the touched regions stays accurate.

@@ -3,9 +3,9 @@
  * Preset methods set button interactability and panel visibility for the normal live, group live,
  * in-game, group in-game and closed states. They go through per-button status methods that skip
  * unchanged values. Init methods put placeholder names, values and heads in place; the Set methods
- * later fill them from ProfileInfo. Group attendance changes show a floating loss count that
- * tweens upward and is hidden and repositioned 1.5s later, with each new drop restarting that
- * timer.
+ * later fill them from ProfileInfo. Group attendance drops show a floating loss count, and rises
+ * can optionally show a floating gain count in its own colour; either one tweens upward and is
+ * hidden and repositioned 1.5s later, with each new change restarting that timer.
  */
 using System;
 using UnityEngine;
@@ -53,6 +53,22 @@
     [Space(20)]
     public Text groupAttendance;
     public Text groupLoseAttendance;
+
+    /// <summary>
+    /// When true, a rise in group attendance floats a "+N" count on the same label used for losses.
+    /// Off by default, so rooms keep showing only losses unless they opt in.
+    /// </summary>
+    public bool showGroupGain = false;
+
+    /// <summary>
+    /// Colour of the floating label while it shows a gain. Losses keep the label's own colour.
+    /// </summary>
+    public Color groupGainColor = Color.green;
+
+    // The floating label's scene colour, captured the first time a change is shown so that losses
+    // (and the hidden label) go back to it after a gain has tinted the text.
+    private Color groupLoseColor;
+    private bool groupLoseColorSaved = false;
 
     public GameObject players;
 
@@ -420,8 +436,9 @@
     }
     /// <summary>
     /// With init false, the number currently shown is compared to the new one. A drop is displayed
-    /// as a loss: a label of "120" updated to 100 shows "-20". If the current text isn't a plain
-    /// integer, int.Parse throws and the catch just writes the new number.
+    /// as a loss: a label of "120" updated to 100 shows "-20". When showGroupGain is set, a rise is
+    /// displayed as a gain: a label of "100" updated to 130 shows "+30". If the current text isn't a
+    /// plain integer, int.Parse throws and the catch just writes the new number.
     /// </summary>
     public void GroupAttendanceUpdate(int number, bool init = true)
     {
@@ -431,11 +448,16 @@
             {
                 if (!init)
                 {
-                    if (int.Parse(groupAttendance.text) >= 0)
+                    int previous = int.Parse(groupAttendance.text);
+                    if (previous >= 0)
                     {
-                        if (int.Parse(groupAttendance.text) - number > 0)
+                        if (previous - number > 0)
                         {
-                            GroupLoseAttendanceUpdate(int.Parse(groupAttendance.text) - number);
+                            GroupLoseAttendanceUpdate(previous - number);
+                        }
+                        else if (showGroupGain && number - previous > 0)
+                        {
+                            GroupGainAttendanceUpdate(number - previous);
                         }
                     }
                 }
@@ -451,34 +473,68 @@
 
     public void GroupLoseAttendanceUpdate(int number)
     {
-        // Cancelling the pending hide first means each new drop gets the full 1.5s display instead
+        // A negative number already carries its sign and a positive one gets "-", so both display
+        // as a loss.
+        string text;
+        if (number < 0)
+        {
+            text = number.ToString();
+        }
+        else
+        {
+            text = "-" + number;
+        }
+        ShowGroupChange(text, GetGroupLoseColor());
+    }
+
+    /// <summary>
+    /// Floats a gain on the same label as losses. The sign of number is ignored, so both 30 and -30
+    /// display as "+30".
+    /// </summary>
+    public void GroupGainAttendanceUpdate(int number)
+    {
+        ShowGroupChange("+" + Math.Abs((long)number), groupGainColor);
+    }
+
+    private void ShowGroupChange(string text, Color color)
+    {
+        // Cancelling the pending hide first means each new change gets the full 1.5s display instead
         // of being cut short by an earlier timer.
         CancelInvoke("HideGroupLose");
+        // Capture the scene colour before any tint is applied.
+        GetGroupLoseColor();
         groupLoseAttendance.gameObject.SetActive(true);
-        // A negative number already carries its sign and a positive one gets "-", so both display
-        // as a loss.
-        if (number < 0)
-        {
-            groupLoseAttendance.text = number.ToString();
-        }
-        else
-        {
-            groupLoseAttendance.text = "-" + number;
-        }
+        groupLoseAttendance.text = text;
+        groupLoseAttendance.color = color;
         // Tweens the label's local y to 50 over 0.7s, finishing well before the 1.5s hide.
         iTween.MoveTo(groupLoseAttendance.gameObject, iTween.Hash("y", 50, "time", 0.7f, "isLocal", true));
         Invoke("HideGroupLose", 1.5f);
     }
 
+    private Color GetGroupLoseColor()
+    {
+        if (!groupLoseColorSaved)
+        {
+            groupLoseColor = groupLoseAttendance.color;
+            groupLoseColorSaved = true;
+        }
+        return groupLoseColor;
+    }
+
     public void HideGroupLose()
     {
         // Destroying the iTween component stops any unfinished move before the label is snapped
-        // back onto the attendance label's position for the next drop.
+        // back onto the attendance label's position for the next change.
         groupLoseAttendance.gameObject.SetActive(false);
         //清除移动
         DestroyImmediate(groupLoseAttendance.gameObject.GetComponent<iTween>());
         //清除位置
         groupLoseAttendance.transform.position = groupAttendance.transform.position;
+        // Put back the scene colour in case the last change shown was a gain.
+        if (groupLoseColorSaved)
+        {
+            groupLoseAttendance.color = groupLoseColor;
+        }
     }
 
 }
